Events tracked while nobody is signed in are thrown away. That loses exactly the steps that lead up to an account, such as a click on the sign-up button, so the path from first use to sign-in cannot be measured. We want those events to survive until a user is known in the same session and then be reported under that user, with the time they happened and the project and variant that were current then. The number of waiting events must stay bounded, dropping the oldest first. Events from signed-in users should be reported as they are today.

Track asks AuthHelper for the authenticated user and does all its work inside the `user != null` branch. There is no other branch, so a null user means the method returns and the event is gone without a trace. I know that the panel tracks "signup_button" and "sso_signin", and those are probably fired mostly by people who are not signed in yet. The events that describe how someone becomes a user are therefore the ones most likely to be lost.

The natural moment to recover them is when a user becomes known. Identify is that moment: it receives a User and sends the traits, and AuthHelper calls it. Sending the waiting events straight after the Identify call means the traits go out first and the earlier events follow under the same id. I also want Track to send anything waiting whenever it gets a user back. A lookup that began before sign-in can return null after Identify has already run, and the event it holds would otherwise sit there until the next sign-in. Sending the backlog before the current event also keeps the order sensible.

The alternative is to send such events at once under an anonymous id and join them to the account later. That puts a new kind of identity into the analytics data and needs an alias step at sign-in, which is a larger decision than this need calls for. Holding events in memory leaves the data as it is: every event still carries a real user id. The cost is that a session that ends without a sign-in still loses its events, which the request accepts by speaking of the same session.

Timing matters once sending is delayed. If someone presses the sign-up button at 10:00 and is identified as "u1" at 10:05, the present code sends nothing for the click. With the change, the identify call for "u1" is followed by a "signup_button" event for "u1" whose timestamp is 10:00, taken from a UTC time read before the user lookup starts. Without an explicit timestamp the click would appear to happen at 10:05, after the identification it led to. Segment's Options type carries that timestamp.

The context has the same problem. CurrentProjectId and CurrentVariantId are shared static values that other code changes as the user works. Reading them when the event finally goes out could attach a project chosen later, so I copy them into the held properties as soon as the lookup comes back empty. That is also where a signed-in event reads them, after the lookup.

I considered sharing the property-filling code between the two paths, but their rules differ. The signed-in path changes the caller's dictionary in place, and its Add throws on an existing plugin or version key. Today a signed-out call touches nothing and cannot fail that way, and an exception in an async void method is not one the caller can catch. So the held path works on its own copy and assigns by key, at the price of repeating a few assignments. A copy also protects a waiting event from a caller who reuses the dictionary.

The queue needs a limit, because someone may work for a long time without signing in. I take 100 events and drop the oldest when a new one arrives at the limit: after 101 signed-out events the first is gone and the other 100 go out on sign-in. Continuations may run on different threads, so both holding and sending take a lock on the queue. One consequence to accept is that events tracked after one person signs out are credited to whoever signs in next.

A test should pin down that a signed-out event produces no call until Identify, then exactly one with the right id, original time and the project that was current when it was held, even if CurrentProjectId has changed since. It should also check that a second Identify sends nothing again, that the limit drops the oldest, and that a signed-in event with nothing waiting still results in the same single Track call without options.

@@ -2,8 +2,8 @@
  * Sends usage analytics through the Segment client. Initialize sets up the client with the
  * plugin's write key and keeps the plugin for later lookups, so it must run before Track or
  * Identify. Identify sends the user's traits, and Track sends named events for the authenticated
- * user. CurrentProjectId and CurrentVariantId are shared static values that Track adds to each
- * event while they are set.
+ * user, holding those that come before sign-in until a user is known. CurrentProjectId and
+ * CurrentVariantId are shared static values that Track adds to each event while they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public static class AnalyticsHelper
     {
+        private const int MaxHeldEvents = 100;
+        // Events tracked while no user was known, oldest first. Each one is sent by passing a user id.
+        private static readonly Queue<Action<string>> _heldEvents = new Queue<Action<string>>();
         private static IPluginConfiguration _plugin;
         public static string CurrentProjectId { get; set; }
         public static string CurrentVariantId { get; set; }
@@ -25,11 +28,13 @@
         }
         /// <summary>
         /// Because it is async void, callers cannot await it, and it returns before the event is
-        /// sent. Nothing is sent when no authenticated user comes back. The caller's dictionary is
-        /// changed in place, and Add throws if it already holds a plugin or version key.
+        /// sent. When no authenticated user comes back, the event is held and goes out under the
+        /// next known user. Otherwise the caller's dictionary is changed in place, and Add throws
+        /// if it already holds a plugin or version key.
         /// </summary>
         public static async void Track(string eventName, Dictionary<string, object> properties = null)
         {
+            DateTime trackedAt = DateTime.UtcNow;
             User user = await AuthHelper.GetAuthenticatedUserAsync(_plugin);
             if (user != null)
             { 
@@ -41,7 +46,12 @@
                     properties["projectId"] = CurrentProjectId;
                 if(CurrentVariantId != null)
                     properties["variantId"] = CurrentVariantId;
+                SendHeldEvents(user.Id);
                 Segment.Analytics.Client.Track(user.Id, eventName, properties);
+            }
+            else
+            {
+                HoldEvent(eventName, properties, trackedAt);
             }
         }
 
@@ -64,6 +74,35 @@
                 { _plugin.PluginVersionName(), _plugin.PluginVersion() },
                 { "OS", osType },
             });
+            SendHeldEvents(user.Id);
+        }
+
+        // Works on a copy and reads the current ids now, since both can change before sign-in.
+        private static void HoldEvent(string eventName, Dictionary<string, object> properties, DateTime trackedAt)
+        {
+            Dictionary<string, object> held = new Dictionary<string, object>(properties ?? new Dictionary<string, object>());
+            held["plugin"] = "Rhino";
+            held["version"] = _plugin.PluginVersion();
+            if(CurrentProjectId != null)
+                held["projectId"] = CurrentProjectId;
+            if(CurrentVariantId != null)
+                held["variantId"] = CurrentVariantId;
+            Options options = new Options().SetTimestamp(trackedAt);
+            lock (_heldEvents)
+            {
+                if (_heldEvents.Count == MaxHeldEvents)
+                    _heldEvents.Dequeue();
+                _heldEvents.Enqueue(userId => Segment.Analytics.Client.Track(userId, eventName, held, options));
+            }
+        }
+
+        private static void SendHeldEvents(string userId)
+        {
+            lock (_heldEvents)
+            {
+                while (_heldEvents.Count > 0)
+                    _heldEvents.Dequeue()(userId);
+            }
         }
     }
 }
